When a record has several text children, the XML reader keeps only one string per item, with the values run together around a separator. The individual values cannot be recovered reliably. A value that contains the separator looks like two, an empty first value disappears, and a record with no text looks the same as one with a single empty text. Code inside the assembly should be able to ask the reader for a record's text values one by one, in document order, for both text and string records. It should get an empty result for an item with no stored text. The joined string must stay exactly as it is.

The text reader and the string reader handle text children the same way. Each starts a StringBuilder with a capacity of 20 and reads each matching child through ReadStringValue. Null results are ignored and everything else is appended. If the builder already holds characters, a separator goes in first. At the end, text.ToString() goes into entryTexts under the record's NamedStyleItem, and that string is the only form in which the values survive.

The cause of the loss is that the builder is both the accumulator and the record of what has been seen. Nothing counts the values or keeps their boundaries. Once ToString has run, a reader of entryTexts can only split on the separator and hope that no value contained it. The information exists for a moment inside the loop and then goes away, so this has to be solved where the values are read and not later.

Take S as the separator. Two children holding "a" and "b" give "aSb" today. One child whose own text is "aSb" also gives "aSb". The two records differ in the XML and are identical in entryTexts. With the values kept separately, the first yields an array of two elements, "a" and "b", and the second yields an array of one, while the joined string is "aSb" in both cases, as before.

Empty values show a second loss. The separator check is on text.Length and not on the number of values. Children "" and "a" therefore join to plain "a": when the second value arrives the builder is still empty, so no separator is written. The leading value is gone. Under the new code the joined string is still "a", but the separate values are "" and "a", so the position of "a" as the second value is kept.

The same check makes a record with no text child and a record with one empty text child both store "". Separately kept values tell them apart: an array of length zero against an array of length one holding the empty string. A child for which ReadStringValue returns null still contributes nothing, because both readers test for null before they touch the accumulator, and I leave that test where it is.

One tempting alternative is to make the joined form reversible, by escaping the separator inside values or by writing it before every value after the first even when the earlier ones are empty. Either would change strings that entryTexts already holds, and whatever reads them probably relies on the present form. The joined text is existing behaviour, so I want the separate values beside it and not in place of it.

Another option is to turn the values in entryTexts into a richer object that carries both forms. That table is filled here with strings, and other code probably reads it as such, so changing the value type would reach well beyond this file. A second table keyed by the same item costs little and leaves every existing reader of entryTexts alone.

Inside the two methods I could keep the StringBuilder and add a parallel list next to it. That means two accumulators to feed in step, in two methods that already repeat each other's joining logic. I prefer a small private class, TextPieceCollector, which takes one value and updates both forms. The length check then lives in one place, and the two forms cannot drift apart because a single Add call feeds them.

The separator stays an argument of Add and is not fixed when the collector is created. Each reader works with its own key, and each call keeps the same RecordTableEnumerator.b expression it uses now, at the same point in the loop. The one difference is that the expression is also evaluated for a value that arrives while the joined text is still empty, where the result goes unused. I expect that lookup to have no side effects, since these readers already call it freely in comparisons.

Storing goes through one helper, StoreEntryText, called where entryTexts.Add is called today: after the kind has been set with ajtc and before workbook.rgx. Keeping that moment matters. The item is the key, so both tables should receive it in the same state, and an exception halfway through the children should leave neither table with a partial entry. Registering the list early, when the item is created, would break that second property.

For lookup, an internal method, GetEntryTextPieces, takes the item and returns a string array. The other readers also create NamedStyleItem objects, and an item from one of those has no stored text, so the method returns an empty array instead of null or an exception. That lets a caller loop over the result directly. It does mean that an item without stored text and a text record with no text child give the same answer, which seems right for a question about values.

The method returns a clone of the stored array. Arrays are mutable, and a caller that trims or reorders its copy should not change what the next caller sees. These arrays are likely to be short, so copying costs little. I use ArrayList and Hashtable because System.Collections is already imported and these readers are not written with generics. Nothing new has to be imported, and the casts stay inside the collector and the lookup.

The second table lives as long as the reader object, and each entry refers to its item. If a reader is kept after a load, the extra arrays stay in memory with it. The joined strings are probably held in the same way, but whether anything clears entryTexts between loads still has to be checked; if something does, the new table should be cleared at the same point. Stale entries could not produce wrong answers in any case, since each record creates its own item.

Tests should pin both forms together, for a text record and for a string record. Useful inputs are no text child, one empty child, "a" then "b", "" then "a", and a single value containing the separator. For each, the joined string must match today's result and the array must match the children in order. Two more cases are worth having: an item with no stored text gives an empty array, and altering a returned array leaves the next result intact. The summary comment at the top should also mention the separate values, so its description of what these readers store stays complete.

@@ -4,7 +4,8 @@
  * walks the child elements, choosing a branch by LocalName and skipping anything it does not
  * recognise, and consumes the closing tag. Only after that does it hand context.ajtb() to
  * workbook.rgx. The text and string readers also store each item's joined child text in
- * entryTexts, and the list reader collects the CellEntry objects that ReadWorksheet returns.
+ * entryTexts and keep the separate values for GetEntryTextPieces, and the list reader collects
+ * the CellEntry objects that ReadWorksheet returns.
  */
 using System.Collections;
 using System.Text;
@@ -135,7 +136,7 @@
 		workbook.rhe().mdz(context);
 		context.ajtc((RecordKind2)0);
 		string kindName = RecordTableEnumerator.b("", key);
-		StringBuilder text = new StringBuilder(20);
+		TextPieceCollector text = new TextPieceCollector();
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -170,13 +171,7 @@
 					string value = ReadStringValue(reader);
 					if (value != null)
 					{
-						// The separator goes only between pieces: two values "a" and "b" give "a",
-						// then the separator, then "b", with nothing before "a".
-						if (text.Length > 0)
-						{
-							text.Append(RecordTableEnumerator.b("", key));
-						}
-						text.Append(value);
+						text.Add(value, RecordTableEnumerator.b("", key));
 					}
 				}
 				else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
@@ -206,7 +201,7 @@
 		}
 		reader.ReadEndElement();
 		context.ajtc(ValueFormatter.amep(kindName, isExtended));
-		entryTexts.Add(context, text.ToString());
+		StoreEntryText(context, text);
 		workbook.rgx(context.ajtb());
 	}
 
@@ -315,7 +310,7 @@
 		context.ajtc((RecordKind2)63);
 		// Used as the kind name when no kind child is present.
 		string kindName = RecordTableEnumerator.b("", key);
-		StringBuilder text = new StringBuilder(20);
+		TextPieceCollector text = new TextPieceCollector();
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -335,11 +330,7 @@
 					string value = ReadStringValue(reader);
 					if (value != null)
 					{
-						if (text.Length > 0)
-						{
-							text.Append(RecordTableEnumerator.b("", key));
-						}
-						text.Append(value);
+						text.Add(value, RecordTableEnumerator.b("", key));
 					}
 				}
 				else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
@@ -361,7 +352,63 @@
 		reader.ReadEndElement();
 		// Unlike the text reader, the kind here depends only on kindName.
 		context.ajtc(ValueFormatter.amgy(kindName));
-		entryTexts.Add(context, text.ToString());
+		StoreEntryText(context, text);
 		workbook.rgx(context.ajtb());
 	}
+
+	// Holds a string[] for every item that StoreEntryText puts in entryTexts, under the same key.
+	private readonly Hashtable entryTextPieces = new Hashtable();
+
+	// Returns the text values of a text or string record one by one, in document order. The joined
+	// string in entryTexts cannot give them back: a value may contain the separator, and leading
+	// empty values leave no trace there. An item without stored text gives an empty array.
+	internal string[] GetEntryTextPieces(NamedStyleItem item)
+	{
+		string[] pieces = (string[])entryTextPieces[item];
+		if (pieces == null)
+		{
+			return new string[0];
+		}
+		// A copy, so that a caller changing its array does not alter the stored one.
+		return (string[])pieces.Clone();
+	}
+
+	// Stores both forms of a record's text at the same moment, so the two tables always hold the
+	// same items.
+	private void StoreEntryText(NamedStyleItem item, TextPieceCollector text)
+	{
+		entryTexts.Add(item, text.GetJoinedText());
+		entryTextPieces.Add(item, text.GetPieces());
+	}
+
+	// Gathers the text values of one record, both joined into a single string and separately.
+	private sealed class TextPieceCollector
+	{
+		private readonly StringBuilder joined = new StringBuilder(20);
+
+		private readonly ArrayList pieces = new ArrayList();
+
+		public void Add(string value, string separator)
+		{
+			// The separator goes only between pieces: two values "a" and "b" give "a", then the
+			// separator, then "b", with nothing before "a". The check is on the joined length, so
+			// empty values at the start add no separator; only the separate pieces keep them.
+			if (joined.Length > 0)
+			{
+				joined.Append(separator);
+			}
+			joined.Append(value);
+			pieces.Add(value);
+		}
+
+		public string GetJoinedText()
+		{
+			return joined.ToString();
+		}
+
+		public string[] GetPieces()
+		{
+			return (string[])pieces.ToArray(typeof(string));
+		}
+	}
 }
